The work-days list control builds and runs the same background search in three places: the initial fill, the Search toolbar button and Enter in a text box. It opens the detail form over a cloned model in two places and raises ItemSelected in two places. Each "Nuevo" and "Eliminar" action also has two identical click handlers. Any change to how searching, opening the detail form or reporting a selection works has to be repeated in every copy. The control should have one path for each of these actions, with no change to what users or hosts see.

Four pieces of logic are repeated across this control. The search call `model.SearchAsync(GetSearchParameters().ToObjectArray())` is written out in three handlers. Fill wraps it in a try/catch that sends errors to ExceptionHandler.OnException. toolStripButtonSearch_Click wraps it in exactly the same try/catch. TextBox_KeyDown wraps it in a try/catch that shows AppMsgBox.ShowError(ex.Message). The search button handler is a full copy of Fill, down to its comment saying it is "Same search as Fill".

Opening the detail form is the second repeat. NewItem and ShowItem both construct `new WorkDaysDetailForm(model.Clone())` inside a using block. The important point, that the form works on a clone and never on this control's own model, is stated in each method's comment. Nothing makes sure the two stay alike.

The third repeat is the ItemSelected event. grid_CellClick and NewItem each test `ItemSelected != null` and call `ItemSelected.Invoke(this, new EventArgs<WorkDayType>(...))` by hand. If the way the event is raised changes, for example to go through EventUtil the way ListChanged and the busy events do, both spots have to be found.

The fourth repeat is in the menu handlers. InitializeComponent wires nuevoToolStripMenuItem.Click to nuevoToolStripMenuItem_Click, which only calls NewItem. That is exactly what buttonNew_Click does. In the same way, eliminarToolStripMenuItem_Click only calls DeleteSelectedItems, like buttonDelete_Click. These are two pairs of handlers that can never differ.

For the search, I want one private method that builds the parameters and starts the background search, and nothing more. I keep exception handling out of it on purpose. The two call styles really differ: Fill reports through ExceptionHandler, while the text-box path shows a message box with ex.Message. Folding them into one handler would change what the user sees when a search fails to start, and the task rules that out. So RunSearch throws, Fill keeps its ExceptionHandler catch around it, and TextBox_KeyDown keeps its AppMsgBox catch around it. Since the search button's handler is already identical to Fill, the simplest honest change is for it to call Fill directly.

I also considered routing Fill through the public Search(params object[]) method. Its try/catch is the same, so Fill could simply pass the parameter array to it. That would not help TextBox_KeyDown, though, because Search catches internally and the text box needs the exception to reach its own catch. A throwing helper is the one shape that serves all three callers. The public Search stays as it is, since hosts may call it with their own parameters.

I leave buttonClear_Click alone. It calls the model's parameterless Search rather than SearchAsync, after BindingUtil.ClearControls. That is a different operation, not a copy, and folding it in would change behaviour.

For the detail form, a small CreateDetailForm that returns `new WorkDaysDetailForm(model.Clone())` holds the clone-not-the-model rule in one place. I thought about a bigger helper that also runs ShowDialog and hands back frm.Current. The two callers prepare the form differently, though: NewItem calls frm.New() and ShowItem assigns frm.Current = item. ShowItem also never looks at the result, and NewItem reads frm.Current before the form is disposed. A factory keeps each caller's own setup and using block exactly as it is. A wider helper would either read frm.Current in the edit path, which it never did, or need delegates. Both comments that mention the clone are reworded so the rule is described where it now lives.

For the event, RaiseItemSelected(item) does the null check on ItemSelected and the Invoke. I keep the select-item mode test with the callers. grid_CellClick keeps `this.selectItemMode && e.RowIndex >= 0` in front of GetRowItem, so GetRowItem still runs only in select-item mode and only for real rows. It also keeps its own `item != null` test, because NewItem never had that check and the helper should not add one. In NewItem, the two nested ifs become `frm.ShowDialog() == DialogResult.OK && selectItemMode`, followed by RaiseItemSelected(frm.Current).

There is one small difference in evaluation order. Before, NewItem read frm.Current only when a listener was attached. Now frm.Current is read as the argument whenever the dialog returns OK in select-item mode, even with no listener, and then dropped. That property is probably a plain getter on the detail form, but it still needs a check. Nothing a host can observe changes: the event fires under exactly the same conditions as before.

For the menu items, I point InitializeComponent's Click wiring for nuevoToolStripMenuItem at buttonNew_Click and for eliminarToolStripMenuItem at buttonDelete_Click, then delete the two menu-only handlers. They are private and wired only here, so no other code depends on their names. The ShortcutKeys of Ctrl+N and Ctrl+D on the menu items stay. ProcessCmdKey still reaches the same actions through buttonNew.PerformClick and buttonDelete.PerformClick, so every shortcut route ends in NewItem or DeleteSelectedItems as before.

Here is a concrete trace. On construction, Fill runs. Before, it called model.SearchAsync with GetSearchParameters().ToObjectArray(), which is an empty array because the collection has nothing added. Now Fill calls RunSearch, which makes that same call with the same empty array, inside the same try/catch. Clicking "Buscar" used to make that call in its own copy of the try/catch. Now it goes through Fill, with the same empty array and the same ExceptionHandler reporting. Pressing Enter in a text box still suppresses the key press, still starts that search, and still shows ex.Message in an error box if starting it throws.

A second trace, for a click on the cell at row index 2 in select-item mode: model.Position is set to 2 and GetRowItem(2) is read. If it is a WorkDayType and a host is subscribed, ItemSelected fires with that entity. Before, this happened through the inline Invoke; now it happens through RaiseItemSelected. A header click still sets Position to -1 and raises nothing, because the `e.RowIndex >= 0` guard is untouched. With select-item mode off, nothing is raised, as before.

Tests should pin down the following. The Search button and Fill still lead to exactly one SearchAsync call with an empty parameter array. A failure when starting the search reaches ExceptionHandler from Fill and the button, but reaches an error box from the text-box path. "Nuevo" and "Eliminar" from the menu, the toolbar and the Ctrl shortcuts all end in NewItem and DeleteSelectedItems. ItemSelected fires for a row click and for a saved new item only in select-item mode, and only when a handler is attached. The comment in GetSearchParameters, which says Fill, the search button and Enter in a text box all search with no parameters, stays true.

@@ -167,7 +167,7 @@
             {
                 // GetSearchParameters adds nothing, so this search runs with an empty parameter
                 // array.
-                model.SearchAsync(GetSearchParameters().ToObjectArray());
+                RunSearch();
             }
             catch(Exception ex)
             {
@@ -297,11 +297,6 @@
             }
         }
 
-        private void eliminarToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            DeleteSelectedItems();
-        }
-
         private WorkDayType GetRowItem(int index)
         {
             // The as cast yields null when the row holds something other than a WorkDayType, and
@@ -318,8 +313,8 @@
             if(this.selectItemMode && e.RowIndex >= 0)
             {
                 WorkDayType item = GetRowItem(e.RowIndex);
-                if(item != null && ItemSelected != null)
-                    ItemSelected.Invoke(this, new EventArgs<WorkDayType>(item));
+                if(item != null)
+                    RaiseItemSelected(item);
             }
         }
 
@@ -409,7 +404,7 @@
             this.nuevoToolStripMenuItem.ShortcutKeys = ((Keys)((Keys.Control | Keys.N)));
             this.nuevoToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             this.nuevoToolStripMenuItem.Text = "Nuevo";
-            this.nuevoToolStripMenuItem.Click += new EventHandler(this.nuevoToolStripMenuItem_Click);
+            this.nuevoToolStripMenuItem.Click += new EventHandler(this.buttonNew_Click);
             // 
             // toolStripSeparator4
             // 
@@ -422,7 +417,7 @@
             this.eliminarToolStripMenuItem.ShortcutKeys = ((Keys)((Keys.Control | Keys.D)));
             this.eliminarToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             this.eliminarToolStripMenuItem.Text = "Eliminar";
-            this.eliminarToolStripMenuItem.Click += new EventHandler(this.eliminarToolStripMenuItem_Click);
+            this.eliminarToolStripMenuItem.Click += new EventHandler(this.buttonDelete_Click);
             // 
             // toolStripSeparator5
             // 
@@ -636,11 +631,6 @@
             GridUtil.SelectDataBoundItem(this.grid, e.NewItem, e.OldItem);
         }
 
-        private void nuevoToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            NewItem();
-        }
-
         private void OnListChanged(object sender, EventArgs e)
         {
             // The grid is bound again to model.List before the host hears ListChanged.
@@ -662,16 +652,14 @@
         {
             try
             {
-                // The detail form gets model.Clone() rather than this model; the form is disposed
-                // when the using block ends.
-                using(WorkDaysDetailForm frm = new WorkDaysDetailForm(model.Clone()))
+                // The form is disposed when the using block ends.
+                using(WorkDaysDetailForm frm = CreateDetailForm())
                 {
                     frm.New();
                     // ItemSelected is raised only when the dialog returns OK and select-item mode
                     // is on, and it carries the form's Current entity.
-                    if(frm.ShowDialog() == DialogResult.OK)
-                        if(selectItemMode && ItemSelected != null)
-                            ItemSelected.Invoke(this, new EventArgs<WorkDayType>(frm.Current));
+                    if(frm.ShowDialog() == DialogResult.OK && selectItemMode)
+                        RaiseItemSelected(frm.Current);
                 }
             }
             catch(Exception ex)
@@ -715,9 +703,9 @@
             {
                 try
                 {
-                    // Opens the detail form over a cloned model showing the row's entity; the
-                    // dialog result is not used.
-                    using(WorkDaysDetailForm frm = new WorkDaysDetailForm(model.Clone()))
+                    // Opens the detail form showing the row's entity; the dialog result is not
+                    // used.
+                    using(WorkDaysDetailForm frm = CreateDetailForm())
                     {
                         frm.Current = item;
                         frm.ShowDialog();
@@ -739,7 +727,7 @@
                 e.SuppressKeyPress = true;
                 try
                 {
-                    this.model.SearchAsync(GetSearchParameters().ToObjectArray());
+                    RunSearch();
                 }
                 catch(Exception ex)
                 {
@@ -750,15 +738,28 @@
 
         private void toolStripButtonSearch_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same search as Fill: an empty parameter array passed to SearchAsync.
-                this.model.SearchAsync(GetSearchParameters().ToObjectArray());
-            }
-            catch(Exception ex)
-            {
-                ExceptionHandler.OnException(ex);
-            }
+            // Same search as Fill, including its error handling.
+            Fill();
+        }
+
+        private void RunSearch()
+        {
+            // The one place that builds the filter parameters and starts the background search;
+            // callers decide how errors are reported.
+            this.model.SearchAsync(GetSearchParameters().ToObjectArray());
+        }
+
+        private WorkDaysDetailForm CreateDetailForm()
+        {
+            // New and edit both open the detail form over model.Clone() rather than this model.
+            return new WorkDaysDetailForm(model.Clone());
+        }
+
+        private void RaiseItemSelected(WorkDayType item)
+        {
+            // Callers check select-item mode; this only skips the call when nobody listens.
+            if(ItemSelected != null)
+                ItemSelected.Invoke(this, new EventArgs<WorkDayType>(item));
         }
 
         #endregion Methods
